Cached print templates can be served long after they should have expired. Storing any one template renews the two-minute life of all the others, so on a busy line an old template for a serial number may never go stale, and one that has already expired becomes valid again. Each template should live two minutes from the moment it was itself stored, regardless of what else is stored and without reads extending it. Templates past that age should also stop piling up in memory as more are stored. Existing callers must keep working as they are.

The cause is a single static field. AddOrUpdate puts a template into _cache and then sets lastUpdate to the current time, and GetTemplateCache compares only that stamp with the clock. The check therefore answers whether anything at all was stored in the last two minutes, not whether the requested template was. Nothing in the dictionary records when a given entry arrived, so the lookup has no means of telling a ten-second-old template from one that has been there all morning.

Two sets of timings show the effect. Say template A is stored at 10:00:00 and template B at 10:01:30. A lookup of A at 10:03:00 gives a span of 1.5 minutes against lastUpdate, so A is returned although it is three minutes old. The second case is stranger. A is stored at 10:00:00 and nothing else happens until B is stored at 10:05:00. A lookup of A at 10:04:00 returns null, because the span is 4 minutes, yet the same lookup at 10:05:30 returns A again, now five and a half minutes old. An expired template has come back to life because of an unrelated store.

This matters in practice because the cache is shared between two kinds of work: tag creation uses it with TemplateType.TAG, and the other print request uses it with TemplateType.ZKM. Steady traffic of one kind keeps the other kind's templates alive. If a template is changed at its source, the two-minute limit is probably what is meant to let the new version through, and under constant load that limit never takes effect for a key that is already cached.

The fix is to keep the store time beside each template. I make the dictionary hold a small private CacheEntry with the ZKMTemplate and its StoredAt, and let the entry say whether it has expired at a given moment. With that in place, the first example gives A an age of 3 minutes at 10:03:00 and returns null, while B, 1.5 minutes old, is still returned. In the second example A is null at 10:04:00 and still null at 10:05:30. The shared lastUpdate has no remaining purpose and goes away, along with its MinValue start value; before the first store the dictionary is simply empty, so every lookup misses and returns null as it does today.

A smaller step would be to add the time as a property on ZKMTemplate itself. I decide against it because ZKMTemplate is public and is what callers receive, so the bookkeeping would leak to them and become settable from outside the cache. Another option is one stamp per TemplateType, which would separate the two kinds of work but leave the same fault between two serial numbers of one kind. A private wrapper keeps GetTemplateCache returning the same type with the same Master and Detail, and neither method signature has to move.

The boundary should stay exactly where it is. The present check is span.TotalMinutes >= 2, so 1.9 minutes is fresh and 2.0 is expired. I compare the TimeSpan directly with a two-minute _lifetime using the same >=, which gives the same answer at the edge. For a template stored at 10:00:00 with no other store, a lookup at 10:01:54 returns it and one at 10:02:00 returns null, both before and after. Reading does not touch the store time today, and it should not start to, otherwise a frequently printed template would again never expire.

Memory is the other half. Entries are only ever added or overwritten at present, so every distinct combination of serial number, type and tag name stays in the dictionary for as long as the process runs. Serial numbers are probably different for nearly every unit, which makes that steady growth. Once each entry knows its age, AddOrUpdate can drop the expired ones before it stores the new one. The scan is linear, but after each pass only entries from the last two minutes remain, so it stays short. A background timer would free memory in idle periods too, at the price of another thread and a lifetime to manage, which seems too much here.

Removing during enumeration can throw on a Dictionary, depending on the runtime, so the expired keys are gathered in a list first and removed afterwards. All of this runs inside the existing lock on _obj, and the store time is taken there as well. The lookup still reads the clock before it waits for the lock, so an entry stored during that wait may get a slightly negative age; that compares as below two minutes and the entry counts as fresh, which is right.

I keep DateTime.Now as the clock. If the local time is set back, an entry can live longer than two minutes, and that is already so with the shared stamp. Moving to another time source is a separate question, and mixing it in would blur what this change is about. The comments that describe whole-cache expiry do have to be rewritten, since they would otherwise state the opposite of what happens.

Tests should pin down that storing B does not extend A, that an expired A stays gone after a later store of B, that storing A again does renew A and replaces its master and detail, and that repeated lookups do not extend it. The clock is read directly, so such tests either wait in real time or need a way to supply the time, which I leave out. It is also worth checking that both requests handle null by loading the template afresh, because they will get null more often under load than they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps print templates (a master with its detail list) in memory, keyed by serial number,
- * template type and tag name. AddOrUpdate stores an entry and stamps one shared last-update time,
- * while GetTemplateCache reads entries back under the same lock. Freshness is judged for the whole
- * cache, not per entry, so all entries expire together two minutes after the most recent store.
+ * template type and tag name. AddOrUpdate stores an entry together with its own store time, while
+ * GetTemplateCache reads entries back under the same lock. Freshness is judged per entry, so each
+ * one expires two minutes after it was last stored, whatever else is stored in the meantime.
+ * Expired entries are dropped from memory by the next store.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
     public static class ZKMPrintTemplateCache
     {
-        static DateTime lastUpdate;
-        private static Dictionary<TemplateKey, ZKMTemplate> _cache;
+        // Counted from the moment an entry is stored; reading an entry does not extend it.
+        private static readonly TimeSpan _lifetime = TimeSpan.FromMinutes(2);
+        private static Dictionary<TemplateKey, CacheEntry> _cache;
         private static object _obj;
         public static void AddOrUpdate(string serial_no, TemplateType template_type, string tag_name, TagMaster master, List<TagDetail> detail)
         {
@@ -23,20 +25,19 @@
                 template_type = template_type,
                 tag_name = tag_name
             };
-            // One lock guards both the dictionary and lastUpdate, so a reader never sees a new
-            // entry with a stale timestamp.
+            // One lock guards the dictionary, so a reader never sees it while expired entries are
+            // being dropped or a new one is going in.
             lock (_obj)
             {
+                var now = DateTime.Now;
+                RemoveExpired(now);
                 // The indexer overwrites any existing template for an equal key instead of
-                // throwing on duplicates.
-                _cache[key] = new ZKMTemplate
+                // throwing on duplicates. The new store time renews this key and no other.
+                _cache[key] = new CacheEntry
                 {
-                    Master = master,
-                    Detail = detail,
+                    Template = new ZKMTemplate { Master = master, Detail = detail },
+                    StoredAt = now,
                 };
-                // Refreshing this shared stamp renews every cached entry, not just the one stored
-                // here.
-                lastUpdate = DateTime.Now;
             }
         }
         public static ZKMTemplate GetTemplateCache(string serial_no, TemplateType template_type, string tag_name)
@@ -44,18 +45,15 @@
             var now = DateTime.Now;
             lock (_obj)
             {
-                var span = now.Subtract(lastUpdate);
-                // For example, a span of 1.9 minutes returns the entry, but 2.0 returns null even
-                // when the key is present.
-                if (span.TotalMinutes >= 2) return null;
                 TemplateKey key = new TemplateKey();
                 key.serial_no = serial_no;
                 key.template_type = template_type;
                 key.tag_name = tag_name;
-                // A missing key and an expired cache both return null, so callers cannot tell the
+                CacheEntry entry;
+                // A missing key and an expired entry both return null, so callers cannot tell the
                 // two apart.
-                if (_cache.ContainsKey(key)) return _cache[key];
-                return null;
+                if (!_cache.TryGetValue(key, out entry) || entry.IsExpired(now)) return null;
+                return entry.Template;
             }
         }
 
@@ -67,6 +65,17 @@
         {
             public TagMaster Master { get; set; }
             public List<TagDetail> Detail { get; set; }
+        }
+        private class CacheEntry
+        {
+            public ZKMTemplate Template { get; set; }
+            public DateTime StoredAt { get; set; }
+
+            // For example, an age of 1.9 minutes is still fresh, but 2.0 is already expired.
+            public bool IsExpired(DateTime now)
+            {
+                return now.Subtract(StoredAt) >= _lifetime;
+            }
         }
         public struct TemplateKey : IEquatable<TemplateKey>
         {
@@ -85,11 +94,21 @@
             }
         }
 
+        // Must be called with the lock on _obj held.
+        private static void RemoveExpired(DateTime now)
+        {
+            // Keys are collected first, because removing while enumerating a dictionary can throw.
+            var expired = new List<TemplateKey>();
+            foreach (var pair in _cache)
+            {
+                if (pair.Value.IsExpired(now)) expired.Add(pair.Key);
+            }
+            foreach (var key in expired) _cache.Remove(key);
+        }
+
         static ZKMPrintTemplateCache()
         {
-            // MinValue makes the span huge, so every lookup before the first store returns null.
-            lastUpdate = DateTime.MinValue;
-            _cache = new Dictionary<TemplateKey, ZKMTemplate>();
+            _cache = new Dictionary<TemplateKey, CacheEntry>();
             _obj = new object();
         }
     }
